The music controller can only start or stop a named track. Stopping throws the playback position away, and the next play of that name starts again from the beginning. The only way to silence everything is to deactivate the whole controller object. A pause menu, a cutscene or an app losing focus needs to hold the music where it is and continue it later from the same spot. That should work for a single named track and for every track at once. Tracks that were already stopped must not start up again on resume.

Each named track is an `AudioResource` that holds its own `AudioSource` on the controller's GameObject. `playAudio` calls `source.Play()` both for a new name and for a name it already knows. `stopAudio` calls `source.Stop()` and by default destroys the source. Neither of these keeps the position inside the clip. `Stop` rewinds, and `Play` on an existing source begins again at the start. The only other control is `enableController`, which deactivates the GameObject. That silences every source at once, and it also disables this behaviour and says nothing about which tracks were audible beforehand.

What is missing is a pause that holds the position and a resume that continues from it. `AudioSource` already provides `Pause` and `UnPause`. I want a per-name pair, `pauseAudio` and `resumeAudio`, plus a pair that acts on every entry in `audioResources`. The per-name pair covers a single track, such as muting a theme under a dialogue sting. The all-tracks pair covers a pause screen, where I shouldn't need to know which names happen to be playing.

The awkward part is telling a paused track from a stopped one. While paused, `source.isPlaying` is false, exactly as it is after `Stop` or after a non-looping clip runs out. If resume simply called `UnPause` on every source, the intent would be unclear for stopped ones. It could also bring back a track the game deliberately stopped with `destroy` set to false. So I'm adding a `paused` flag to `AudioResource`. A pause sets it only when the source was actually playing. A resume acts only when the flag is set, and clears it before calling `UnPause`. That way the all-tracks resume brings back exactly what the all-tracks pause silenced.

The flag also has to stay honest when other calls touch the same source. `stopAudio` clears it right after `Stop()`, so a track that was paused and then stopped without being destroyed is not revived by a later resume. When it is destroyed, the entry leaves the list anyway. The replay branch of `playAudio` clears it before `Play()`, because a replay starts from the beginning, and leaving the flag set would let a later resume act on a source that is already playing. I'm also noting the restart in that method's summary, since the new pause makes the difference between replaying and resuming visible to callers. Brand-new entries start with the field at its default of false, so the constructor needs nothing beyond the field declaration.

I'm returning a bool from the per-name calls instead of void, unlike `stopAudio`. A caller toggling a pause button can learn whether the name exists and was in a state that allowed the call. It still behaves like `stopAudio` for unknown names: nothing happens and nothing throws. The all-tracks calls return nothing because they have no single answer to give.

For an example, suppose the game calls `playAudio("Theme", "Music/Theme")` and some seconds later needs to hold it. Today the only option is `stopAudio("Theme", false)` followed later by `playAudio("Theme", "Music/Theme")`, which plays the clip from 0. With the new calls, `pauseAudio("Theme")` returns true and sets the flag, and `resumeAudio("Theme")` returns true and continues from where it paused. Calling `resumeAudio("Theme")` again returns false because the flag is already cleared. Now take a second track, "Jingle", that was started with loop false and has already finished. `pauseAllAudio()` skips it because `isPlaying` is false, so `resumeAllAudio()` leaves it silent while "Theme" resumes.

There are a few edge cases. Name matching goes through `getAudioResources`, so pause and resume are case-insensitive like play and stop. A loop driver that plays a track and counts down the clip length it gets back will probably keep counting while the track is paused. That is a matter for that caller, and this controller does not try to compensate. Deactivating the controller while tracks are paused leaves their flags set, and a later resume after reactivation should continue them. That still has to be checked against how Unity restores sources on reactivation.

A test should check a few things. `pauseAudio` on an unknown name returns false. `pauseAudio` then `resumeAudio` returns true both times. A second `resumeAudio` returns false. `stopAudio(name, false)` on a paused track makes a following `resumeAudio` return false. `pauseAllAudio` leaves a non-playing track's state untouched.

@@ -30,12 +30,14 @@
 
     /// <summary>
     /// Returns the clip length in seconds, or -1 when the resource path loaded no clip. The loop
-    /// flag is reapplied on every call, including replays.
+    /// flag is reapplied on every call, including replays. A replay starts the track from the
+    /// beginning, even when it was paused, and clears its paused state.
     /// </summary>
     public float playAudio(string audioName,string audioResource,bool loop = true){
         AudioResource retAudioResource = getAudioResources(audioName);
         if(retAudioResource != null){
             retAudioResource.source.loop = loop;
+            retAudioResource.paused = false;
             retAudioResource.source.Play();
 
             if(retAudioResource.source.clip == null){
@@ -61,9 +63,38 @@
             return;
         }
         retAudioResource.source.Stop();
+        retAudioResource.paused = false;
         if(destroy){
             Destroy(retAudioResource);
         }
+    }
+
+    /// <summary>
+    /// Pauses a playing track so resumeAudio continues it from the same position. Returns false
+    /// when no track has that name or the track is not playing.
+    /// </summary>
+    public bool pauseAudio(string audioName){
+        AudioResource retAudioResource = getAudioResources(audioName);
+        if(retAudioResource == null || !retAudioResource.source.isPlaying){
+            return false;
+        }
+        retAudioResource.source.Pause();
+        retAudioResource.paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a track paused by pauseAudio or pauseAllAudio. Returns false when no track has that
+    /// name or the track is not paused, so a stopped track is never started here.
+    /// </summary>
+    public bool resumeAudio(string audioName){
+        AudioResource retAudioResource = getAudioResources(audioName);
+        if(retAudioResource == null || !retAudioResource.paused){
+            return false;
+        }
+        retAudioResource.paused = false;
+        retAudioResource.source.UnPause();
+        return true;
     }
 
     /// <summary>
@@ -84,6 +115,28 @@
     }
 
     /// <summary>
+    /// Pauses every playing track and leaves stopped tracks alone, so resumeAllAudio brings back
+    /// only what was audible.
+    /// </summary>
+    public void pauseAllAudio(){
+        foreach(AudioResource audioResource in audioResources){
+            if(audioResource.source.isPlaying){
+                audioResource.source.Pause();
+                audioResource.paused = true;
+            }
+        }
+    }
+
+    public void resumeAllAudio(){
+        foreach(AudioResource audioResource in audioResources){
+            if(audioResource.paused){
+                audioResource.paused = false;
+                audioResource.source.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear scan where the first match wins. playAudio never adds a second entry for a name it
     /// already finds.
     /// </summary>
@@ -101,6 +154,8 @@
     public class AudioResource{
         public AudioSource source;
         public string name;
+        // Set only by a pause of a playing source; play, stop and resume clear it.
+        public bool paused;
         public AudioResource(GameObject toGameObject,AudioSource sourceComponent,string audioName,string audioResource,bool loop){
             // Copies the template's settings onto a new component on the target object and enables
             // that copy, whatever the template's own enabled state.
